The select-all state in the device import prompt goes stale. Once it is on, unselecting a single task leaves it on, and selecting every task by hand never turns it on. Someone who wants everything back then has to toggle it twice. It should always say whether all listed tasks are marked for import, without altering anyone's individual choices.

SelectAll works in one direction today. Its setter stores the value and copies it to the Import flag of every entry in PortableTasks, but nothing travels back. When a single task's Import changes, PortableTaskViewModelPropertyChanged only raises the notice for SubmitIsEnabled, so _selectAll keeps whatever was last assigned to it. The flag records the last bulk action and not the state of the list, which is misleading for a value that is probably bound to a checkbox above the tasks.

Take three tasks with SelectAll true, and unselect the second. Under the present lines the flags are true, false, true and SelectAll still reads true. Toggling it then assigns false and clears all three, so a second toggle is needed to select everything. With the new behaviour SelectAll becomes false as soon as the second task is unselected, and one toggle selects all three. In the other direction, starting from SelectAll false and ticking the three tasks one after another leaves it false today; it will turn true on the third.

The handler already receives every Import change, so that is where I recompute the value. I can't assign the result through the SelectAll setter: it has no equality check and writes to every task, so unselecting one task would unselect all of them. Instead a small method compares PortableTasks.All(x => x.Import) with _selectAll, updates the field directly and raises the notice only on a real difference. A getter computed from the list would also be possible, but it would change what SelectAll returns after an assignment when the list is empty, and I want to leave that alone.

The bulk assignment needs care, because setting Import on each task probably raises the same handler synchronously. Going from none selected to all selected with three tasks, the first notification would see true, false, false and push SelectAll back to false, only for the third to restore it. That means needless notices and a flickering checkbox. A flag set around the loop makes the recomputation stand aside until the loop is done, and a finally block resets it so that an exception from a task can't leave the synchronisation switched off. The setter still raises both of its notices afterwards, as it does now, and the per-task SubmitIsEnabled notice stays.

Observers will notice that SelectAll can now change, and raise its notice, without anyone assigning it. The comments on the property and on the handler have to say so, since the latter claims Import changes refresh SubmitIsEnabled only. Tests should pin down that unselecting one of several tasks turns SelectAll off and leaves the others' Import untouched, that selecting the last remaining task turns it on, and that a bulk assignment raises the SelectAll notice once, with no intermediate value in between.

@@ -67,6 +67,10 @@
         /// </summary>
         private Action<IList<IPortableTask>, Guid> _submitAction = (d, e) => { };
         private bool _selectAll;
+        /// <summary>
+        /// True only while the SelectAll setter is writing to the tasks.
+        /// </summary>
+        private bool _isApplyingSelectAll;
         private bool _isOnBehalfOf;
         /// <summary>
         /// Starts true and is set false by OnNavigatedTo when no tasks are passed in;
@@ -293,7 +297,8 @@
 
         /// <summary>
         /// Unlike the other setters, this has no equality check: every assignment is copied to the
-        /// Import flag of every task, including one that changes nothing.
+        /// Import flag of every task, including one that changes nothing. Import changes on single
+        /// tasks are reflected back through UpdateSelectAllFromTasks.
         /// </summary>
         public bool SelectAll
         {
@@ -301,9 +306,36 @@
             set
             {
                 _selectAll = value;
-                PortableTasks.ForEach(x => x.Import = value);
+                _isApplyingSelectAll = true;
+                try
+                {
+                    PortableTasks.ForEach(x => x.Import = value);
+                }
+                finally
+                {
+                    _isApplyingSelectAll = false;
+                }
                 OnPropertyChanged(() => SelectAll);
                 OnPropertyChanged(() => SubmitIsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets the backing field and not the property, whose setter would overwrite the Import
+        /// flag of every task.
+        /// </summary>
+        private void UpdateSelectAllFromTasks()
+        {
+            if (_isApplyingSelectAll)
+            {
+                return;
+            }
+
+            var allSelected = PortableTasks.All(x => x.Import);
+            if (_selectAll != allSelected)
+            {
+                _selectAll = allSelected;
+                OnPropertyChanged(() => SelectAll);
             }
         }
 
@@ -499,14 +531,15 @@
         }
 
         /// <summary>
-        /// Import changes only refresh SubmitIsEnabled. A worktype change copies the worktype's
-        /// priority and workflow onto the task. SingleOrDefault throws InvalidOperationException if
-        /// two entries share an id.
+        /// Import changes refresh SelectAll and SubmitIsEnabled. A worktype change copies the
+        /// worktype's priority and workflow onto the task. SingleOrDefault throws
+        /// InvalidOperationException if two entries share an id.
         /// </summary>
         private void PortableTaskViewModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == nameof(IPortableTaskViewModel.Import))
             {
+                UpdateSelectAllFromTasks();
                 OnPropertyChanged(() => SubmitIsEnabled);
             }
             else if (propertyChangedEventArgs.PropertyName == nameof(IPortableTaskViewModel.SelectedWorktype))
